ProcessPolygon turns hole points into plane coordinates with its own copy of the arithmetic that the outer perimeter gets from ProjectTo2D, and it rebuilds the same local axes for every single hole point. The position of each hole point in the combined 3D list is also tracked apart from the list itself, so two pieces of code have to agree on one order. Outline and holes should be projected by the same code in the same axes, with indices that cannot drift from the points they name. The resulting meshes must stay exactly as they are today.

ProcessPolygon has two ways of flattening 3D points. The outer perimeter goes through ProjectTo2D, while each hole runs an inline loop that subtracts planeCenter, asks CreateLocalCoordinateSystem for u and v, takes two dot products and stores the result in a Point2DProj. The formulas are the same, and the comment in the loop says so. That comment is the only thing holding the copies together: if someone alters the projection in one of them, hole coordinates and outline coordinates stop sharing a 2D system, and the merge of outline and holes would then probably work on nonsense.

The reason the copy exists seems to be the index. ProjectTo2D stores the loop counter i as OriginalIndex, which is right only for the list that comes first. Hole points need numbers that continue after the outer ones, so the hole loop carries globalIndex, starting at polygon.OuterPerimeter.Count and going up by one per point. The missing piece in ProjectTo2D is therefore small: it has to be told which number its first point gets.

There is a second, quieter duplication. globalIndex encodes the order outer perimeter, then each hole in turn, and allPoints3D is later built by another loop over polygon.InnerHoles that has to follow that same order. Again a comment explains the agreement, but nothing enforces it. If I create allPoints3D before the hole loop and append each hole right after projecting it, the count of the list just before the append is exactly the index of that hole's first point. Counter and list become one thing, and the later loop has no job left.

For the axes I compute u and v once in ProcessPolygon and hand them to ProjectTo2D, instead of leaving the call to CreateLocalCoordinateSystem inside it. Keeping the normal as a parameter would also remove the copied loop and would rebuild the axes only once per list, which is cheap. I still prefer passing the axes, because then it is plain from the call sites that outline and holes use one frame, and no reader has to reason that the frame depends only on the normal. ProjectTo2D is private, so changing its parameters affects nobody outside the class.

Another option is to project allPoints3D in a single call and slice the result into outline and holes. That gives correct indices for free, but it then needs offset arithmetic to cut the slices, which is the same bookkeeping in another shape. One call per list keeps the existing flow of project, order, reverse for each hole.

An example with one hole shows that the values hold. Take a planeCenter of (2,2,0), u = (0,-1,0), v = (1,0,0), four outer points, and a first hole point at (1,1,0). The present loop gets dx = -1, dy = -1, dz = 0, so x2d is 1 and y2d is -1, and globalIndex gives it index 4. In the new arrangement ProjectTo2D applies the same dot products to the same offset and yields (1,-1), and the starting index is the count of allPoints3D, which is 4 while only the outer points are in it.

With a second hole the running offset matters. If both holes have four points, the third point of the second hole has index 4 + 4 + 2 = 10 today. Afterwards the list holds eight points when that hole is projected, so the third point gets 8 + 2 = 10. The order of the two statements is essential here: appending before projecting would hand the second hole a start of 12, and every one of its triples would name the wrong point or run past the end.

The edge cases stay quiet. With no holes the loop body never runs, and allPoints3D is simply a copy of the outer perimeter, as it is now. An empty hole projects to an empty list and adds nothing, so the next hole starts at the same number as before. The outer perimeter passes 0 as its first index, which reproduces the plain counter. The list is still a fresh copy, so appending holes to it does not touch the caller's OuterPerimeter.

Two comments need to follow. The summary of ProjectTo2D claims that OriginalIndex runs from 0 to Count - 1, which stops being true once a starting index exists. The remark about the order in which allPoints3D is built below should instead explain why the count serves as the index.

Nothing changes for callers; the tests already use new FixedMeshGenerator().GenerateMesh(r, false), and that call keeps its form and its result. What a test should pin down is a polygon with two holes of different sizes, ideally on a tilted plane, checking that each triangle corner is one of the input points and that the triangle areas sum to the outline area minus both holes. One hole alone would not catch a wrong offset for the second.

@@ -110,7 +110,10 @@
             CalculatePlaneNormal(polygon.OuterPerimeter, out normal, out planeCenter);
 
             // 2. Proietta perimetro esterno
-            var outerProj = ProjectTo2D(polygon.OuterPerimeter, normal, planeCenter);
+            // One in-plane frame serves the outline and every hole, so all 2D coordinates share it.
+            Point3D u, v;
+            CreateLocalCoordinateSystem(normal, out u, out v);
+            var outerProj = ProjectTo2D(polygon.OuterPerimeter, planeCenter, u, v, 0);
 
             DebugLog("\nPerimetro esterno proiettato:");
             for (int i = 0; i < outerProj.Count; i++)
@@ -129,10 +132,9 @@
 
             // 4. Proietta e ordina buchi
             var holesOrdered = new List<List<Point2DProj>>();
-            // Hole points get indices that continue after the outer ones. This matches the order
-            // in which allPoints3D is built below (outer perimeter, then each hole in turn), so
-            // every OriginalIndex names its own 3D point.
-            int globalIndex = polygon.OuterPerimeter.Count;
+            // Each hole is appended here right after its projection. The count before that is the
+            // index of the hole's first point, so every OriginalIndex names its own 3D point.
+            List<Point3D> allPoints3D = new List<Point3D>(polygon.OuterPerimeter);
 
             for (int h = 0; h < polygon.InnerHoles.Count; h++)
             {
@@ -140,32 +142,8 @@
 
                 // Proietta direttamente (NO filtro boundary)
                 var holePoints = polygon.InnerHoles[h];
-                var holeProj = new List<Point2DProj>();
-
-                for (int i = 0; i < holePoints.Count; i++)
-                {
-                    var pt = holePoints[i];
-
-                    // Proietta sul piano
-                    double dx = pt.X - planeCenter.X;
-                    double dy = pt.Y - planeCenter.Y;
-                    double dz = pt.Z - planeCenter.Z;
-
-                    // Crea sistema coordinate locale
-                    Point3D u, v;
-                    // Same frame and formulas as ProjectTo2D, so hole coordinates share the outer
-                    // perimeter's 2D system. The frame depends only on the normal, so recomputing
-                    // it for each point yields the same axes.
-                    CreateLocalCoordinateSystem(normal, out u, out v);
-
-                    // Proietta
-                    double x2d = dx * u.X + dy * u.Y + dz * u.Z;
-                    double y2d = dx * v.X + dy * v.Y + dz * v.Z;
-
-
-                    holeProj.Add(new Point2DProj(x2d, y2d, globalIndex));
-                    globalIndex++;
-                }
+                var holeProj = ProjectTo2D(holePoints, planeCenter, u, v, allPoints3D.Count);
+                allPoints3D.AddRange(holePoints);
 
                 DebugLog($"Buco proiettato:");
                 for (int i = 0; i < holeProj.Count; i++)
@@ -210,12 +188,6 @@
             DebugLog($"\nTriangoli generati: {triangles.Count}");
 
             // 7. Crea elementi mesh
-            List<Point3D> allPoints3D = new List<Point3D>(polygon.OuterPerimeter);
-            foreach (var hole in polygon.InnerHoles)
-            {
-                allPoints3D.AddRange(hole);
-            }
-
             DebugLog($"\nPunti 3D totali:");
             for (int i = 0; i < allPoints3D.Count; i++)
             {
@@ -363,14 +335,11 @@
 
         /// <summary>
         /// Dot products of each point's offset from the center with u and v give its in-plane
-        /// coordinates. OriginalIndex is the point's position in the input list, from 0 to Count -
-        /// 1.
-        /// </summary>
-        private List<Point2DProj> ProjectTo2D(List<Point3D> points3D, Point3D normal, Point3D center)
-        {
-            Point3D u, v;
-            CreateLocalCoordinateSystem(normal, out u, out v);
-
+        /// coordinates. OriginalIndex is firstIndex plus the point's position in the input list.
+        /// </summary>
+        private List<Point2DProj> ProjectTo2D(List<Point3D> points3D, Point3D center,
+                                              Point3D u, Point3D v, int firstIndex)
+        {
             List<Point2DProj> projected = new List<Point2DProj>();
 
             for (int i = 0; i < points3D.Count; i++)
@@ -386,7 +355,7 @@
                 double x2d = dx * u.X + dy * u.Y + dz * u.Z;
                 double y2d = dx * v.X + dy * v.Y + dz * v.Z;
 
-                projected.Add(new Point2DProj(x2d, y2d, i));
+                projected.Add(new Point2DProj(x2d, y2d, firstIndex + i));
             }
 
             return projected;
